ShowWindowTweenEffect fixes its start alpha, start scale and duration when the component wakes. A window that attaches it from code, or adjusts those fields later, therefore never sees its own values used. Each showing should use the fields' current values, and code should be able to call a public Replay() to restart the effect on a visible window without toggling the object. Windows that never touch the fields should look the same.

Awake creates the TweenAlpha and TweenScale and, as its comment says, configures them once from startAlpha, startScale and showTime. OnEnable only rewinds and plays what Awake has set up. That suits a window whose values are set in the inspector. It fails for one that gets the component from code, because on an active object AddComponent runs Awake and OnEnable before it returns. By the time the caller can assign startAlpha, the tweens already hold the old value, and nothing copies the new one across.

As an example, suppose startAlpha is 0.5 when Awake runs and the caller then sets it to 0.2. Under the present lines ta.from stays at 0.5, and hiding and showing the window fades from 0.5 again. With the settings copied before each play, the next enable sets ta.from to 0.2 and fades from there to 1. If the caller wants that immediately, Replay does it on the spot. If startAlpha stays at 0.5, the copy writes 0.5 again, so an untouched window fades exactly as it does today.

I move the copying into one private method that Awake still calls and that also runs at the start of every play. Dropping it from Awake looks tidier, but if the effect component itself is disabled on an active object, Awake still runs while OnEnable does not, and the freshly added tweens would be left with the library's defaults. Turning the three fields into properties that push to the tweens is another route, but Unity does not serialize properties, so values saved on prefabs would probably need migrating. Plain fields read at play time avoid that.

Replay is needed because refreshing on enable alone still leaves the first showing with the old values, and the usual ways around that are to switch the component off and on, or to switch the whole object off and on, which also fires OnDisable and OnEnable on everything else enabled on it. Replay does nothing while the component is disabled or the object is inactive in the hierarchy. Starting tweens there would be pointless, since the next enable plays the effect anyway with whatever the fields hold by then. The copy also returns early if either tween is missing, so the existing checks on ta and ts keep guarding the playback as they do now.

One consequence deserves care: code that reaches into the TweenAlpha directly and changes its from value will have that overwritten on the next enable. I think such code is unlikely, but it is worth a search. A play mode test should add the component, change startAlpha, call Replay and check that the tween starts from the new value. It should also change the field while the object is inactive and check the next enable, and confirm that Replay on an inactive object leaves the tweens disabled.

@@ -287,10 +287,19 @@
 
     void Awake()
     {
-        // The tweens are created and configured once here from startAlpha, startScale and
-        // showTime, so later changes to those fields do not reach them.
+        // The tweens are created once here; their settings are copied again before each play.
         ta = gameObject.AddComponent<TweenAlpha>();
         ts = gameObject.AddComponent<TweenScale>();
+        ApplySettings();
+    }
+
+    /// <summary>
+    /// Copies startAlpha, startScale and showTime to the tweens. Does nothing if a tween is missing.
+    /// </summary>
+    private void ApplySettings()
+    {
+        if (!ta || !ts)
+            return;
 
         ta.from = startAlpha;
         ta.to = 1;
@@ -307,11 +316,30 @@
     }
 
     /// <summary>
+    /// Restarts the effect on a visible window with the current field values. Does nothing while
+    /// the component or its object is inactive, because the next enable plays the effect anyway.
+    /// </summary>
+    public void Replay()
+    {
+        if (!enabled || !gameObject.activeInHierarchy)
+            return;
+
+        PlayEffect();
+    }
+
+    /// <summary>
     /// Awake runs before the first OnEnable, so the tweens exist here. Each enable rewinds them and
-    /// plays from the start values to full alpha and unit scale over showTime.
+    /// plays from the current start values to full alpha and unit scale over showTime.
     /// </summary>
     void OnEnable()
     {
+        PlayEffect();
+    }
+
+    private void PlayEffect()
+    {
+        ApplySettings();
+
         if (ta)
         {
             ta.enabled = true;
